All map exports share one remembered destination folder. Someone who exports a wood material to one folder, then a brick material to another, and then adjusts the wood parameters and exports again starts from the brick folder. They must navigate back or risk mixing map sets.

Each SBSAR file should start from the folder its own maps last went to, whether it was exported with a parameter set or without. A file not yet exported in this session should still start from the most recently used folder. An export that ends without a directory must not replace a file's remembered folder.

Both ExportMapsAsync overloads hand mLastDestDirectoryPath to their action parameters and, once the action completes, overwrite that same field with exportAction.ExportDirectoryPath. The service is a shared part, so one field serves every file exported through it. The starting folder therefore depends on which export finished last, not on which material is being exported. That is fine when everything goes into a single folder, and awkward as soon as each material has its own.

Take wood.sbsar exported to D:\Maps\Wood, followed by brick.sbsar exported to D:\Maps\Brick. Under the present lines the field then holds D:\Maps\Brick, so a second export of wood.sbsar is given D:\Maps\Brick. With a folder remembered per file, that second export is given D:\Maps\Wood. A third file, stone.sbsar, has no folder of its own and is still given D:\Maps\Brick, exactly as today. Before any export completes, the starting value remains the default DirectoryPath.

I want a dictionary from FilePath to DirectoryPath, with the existing field kept as the fallback. Dropping the field would be simpler, but every new material would then start from nothing, which is worse than now for people who put all their maps in one place. Keying on the source folder instead of the file would not solve the case above when wood and brick sit side by side in one library folder, and that is a likely layout. The file itself is what the user thinks of when repeating an export, and both overloads already receive it.

Both overloads have to read and write the same memory. Exporting a material as it stands and then exporting it with adjusted parameters is still work on the same material, so the parameter set does not belong in the key. Two small private methods, one to pick the starting directory and one to record the result, keep the rule identical in both overloads. I leave the construction of the two actions alone: they are different types, and folding them together would not help with this need.

Threading matters more than before. The await uses ConfigureAwait(false), so the update may run on a thread-pool thread while another export is reading its starting folder. With a single field that was tolerable, but a Dictionary must not be read during a write, so a private lock covers both operations. It is held only for the lookup or the assignments, never across the await, so exports can still overlap. Two overlapping exports of the same file both start from the value set before either finished, and the later one to finish decides what is remembered. I considered running exports strictly one after another, but a long export would then hold up an unrelated one for no good reason.

The result of an action needs some care. ExportDirectoryPath could be the default value, probably when the user backs out of the dialog, though that still has to be checked in the action. If I stored that as the file's entry, the lookup would succeed with an empty answer, hiding both the folder the file used before and the fallback. So a default value is not recorded for the file. The shared field keeps taking whatever the action reports, as it does now, which leaves the behaviour for files without an entry as it is. If the action throws, the await rethrows before anything is recorded, so neither memory changes.

The dictionary relies on FilePath comparing by value. It is probably a value-like path type, but I should confirm its Equals and GetHashCode, including how it treats letter case. If two equal paths did not match, the lookup would miss and the export would start from the shared folder, so the worst outcome there is today's behaviour. A null FilePath would now fail at the lookup instead of being passed on to the action parameters; exporting without a file makes no sense, so I accept that. The dictionary gains at most one entry per exported file and lives only as long as the service, so I see no need to limit or persist it.

The comments need to follow. The header says the single directory is the only shared state, and the field's summary describes overlapping exports in terms of that one value. Both would be wrong afterwards, as would the remark about the field update running on another thread. I would rewrite them to describe the two memories and the lock.

Tests should pin down the wood, brick, wood sequence and check the starting directory of the third export. They should also cover a new file falling back to the last used folder, an export through one overload being remembered by the other, and a throwing action leaving the starting folder untouched. Since the actions are constructed inside the methods, such tests probably have to drive the injected settings dialog and observe which folder it is offered. A case where the action reports no directory should show that the file's earlier folder survives.

@@ -2,13 +2,15 @@
  * Application service, exported as a shared MEF part, that runs SBSAR map exports. Both
  * ExportMapsAsync overloads build an export action from the injected file system, settings dialog,
  * file content service and notification queue, then await it. Afterwards they store the action's
- * export directory so the next export starts from it. That directory is the only state shared
- * between calls, and it holds its default value until the first export completes.
+ * export directory, both for the exported file and as the last one used. The next export of the
+ * same file starts from the file's own directory; a file without one starts from the last one used.
+ * These directories are the only state shared between calls, and they live as long as the service.
  */
 using Connecter.IO;
 using Connecter.Model;
 using Connecter.Services;
 using sybelio.IO;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 
@@ -23,10 +25,21 @@
         readonly IFileContentService mFileContentService;
         readonly IPopupNotificationsQueue mPopupNotificationsQueue;
         /// <summary>
-        /// Updated only after an export action completes, so two overlapping exports both start
-        /// from the value set before either one finished.
+        /// Export directory of the last completed export of any file. Files that have no directory
+        /// of their own start from it. Holds its default value until the first export completes.
         /// </summary>
         DirectoryPath mLastDestDirectoryPath;
+        /// <summary>
+        /// Export directory of the last completed export of each file. Updated only after an export
+        /// action completes, so two overlapping exports of the same file both start from the value
+        /// set before either one finished.
+        /// </summary>
+        readonly Dictionary<FilePath, DirectoryPath> mDestDirectoryPathsByFile =
+            new Dictionary<FilePath, DirectoryPath>();
+        /// <summary>
+        /// Guards the remembered directories. Never held while an export is running.
+        /// </summary>
+        readonly object mDestDirectoryPathsLock = new object();
 
         [ImportingConstructor]
         public SubstanceMaterialsApplicaitonService(IFileSystem fileSystem,
@@ -53,15 +66,14 @@
                 mSettingsDialog,
                 mFileContentService,
                 mPopupNotificationsQueue,
-                new ExportMapsFromSbsarFileActionParams(filePath, mLastDestDirectoryPath));
+                new ExportMapsFromSbsarFileActionParams(filePath, GetStartDirectoryPath(filePath)));
 
-            // Because of ConfigureAwait(false), the field update below may run on a thread-pool
-            // thread.
+            // Because of ConfigureAwait(false), the update below may run on a thread-pool thread.
             await exportAction.ExecuteAsync().ConfigureAwait(false);
 
-            // If the action throws, the await rethrows and the remembered directory is left
+            // If the action throws, the await rethrows and the remembered directories are left
             // unchanged.
-            mLastDestDirectoryPath = exportAction.ExportDirectoryPath;
+            RememberDirectoryPath(filePath, exportAction.ExportDirectoryPath);
         }
 
 
@@ -76,13 +88,37 @@
                 mSettingsDialog,
                 mFileContentService,
                 mPopupNotificationsQueue,
-                new ExportMapsFromSbsarFileWithParamsActionParams(filePath, parameters, mLastDestDirectoryPath));
+                new ExportMapsFromSbsarFileWithParamsActionParams(filePath, parameters, GetStartDirectoryPath(filePath)));
 
             await exportAction.ExecuteAsync().ConfigureAwait(false);
 
-            mLastDestDirectoryPath = exportAction.ExportDirectoryPath;
+            RememberDirectoryPath(filePath, exportAction.ExportDirectoryPath);
         }
 
         #endregion
+
+        DirectoryPath GetStartDirectoryPath(FilePath filePath)
+        {
+            lock (mDestDirectoryPathsLock)
+            {
+                DirectoryPath directoryPath;
+                if (mDestDirectoryPathsByFile.TryGetValue(filePath, out directoryPath))
+                    return directoryPath;
+
+                return mLastDestDirectoryPath;
+            }
+        }
+
+        void RememberDirectoryPath(FilePath filePath, DirectoryPath directoryPath)
+        {
+            lock (mDestDirectoryPathsLock)
+            {
+                mLastDestDirectoryPath = directoryPath;
+
+                // An entry without a directory would hide the one the file used before.
+                if (!EqualityComparer<DirectoryPath>.Default.Equals(directoryPath, default(DirectoryPath)))
+                    mDestDirectoryPathsByFile[filePath] = directoryPath;
+            }
+        }
     }
 }
